The scenarios gateway file always lists its scenario blocks in the order in which the scenarios happen to be stored. Anyone who wants the generated file arranged alphabetically has to rearrange the stored scenarios themselves, which is awkward once there are many. Let the code that sets up the scenarios generator ask for the blocks to be arranged by scenario name, ignoring case, with equal names staying in stored order. The list of skipped empty scenarios should follow the same arrangement. Unless this is asked for, the output must stay exactly as it is, and the stored scenarios must never be rearranged.

The generator walks data.Items directly in the foreach of GetContents, so the order of the collection is also the order of the blocks in the file. Nothing between the collection and the loop has a say in it, and the class offers no setting that could. If the scenarios are stored as "Night", "away", "Morning", the blocks come out as "Night", "away", "Morning", and the only way to get another arrangement is to change the stored data.

That ties two separate things together. The stored order probably means something to the person who arranged it, or it is merely the order of creation, and neither is a good reason to dictate how a generated file reads. Sorting the collection in place before generating would solve the output but leave a side effect on the user's data, which a generator should not have. So the ordering belongs here, on a copy, at the moment the blocks are written.

The default has to stay as it is. GatewayManager registers this generator with a plain new ScenarionsJs(), and that line must compile and produce the same file as today. A settable property fits that well: the parameterless construction remains untouched, and whoever wants the other arrangement sets ScenariosOrder in an object initializer or afterwards. A constructor parameter would work too, but it would force me to spell out the parameterless constructor as well, for no benefit.

I prefer a small enum to a bool. An assignment of eScenariosOrder.Name says what it does where it is written, and a further arrangement could be added later without a second flag that contradicts the first. Configured comes first in the enum, so it has the value zero and an instance on which nobody sets anything keeps the collection's order. The lower-case e prefix follows eGatewayFile. I nest the enum in the class because it only has meaning for this generator, and nesting keeps it from colliding with a type elsewhere in the namespace.

The name to sort by is Desc. For the comparison I have three candidates. An ordinal one would put upper-case letters before lower-case ones, so the example would become "Morning", "Night", "away", which nobody would call alphabetical. The current culture would read well, but the same scenarios could then give differently ordered files on two machines. StringComparer.InvariantCultureIgnoreCase gives "away", "Morning", "Night" and does not depend on regional settings, so that is the one I take.

Equal names need a decision as well. Nothing in these lines suggests that names are unique, and since case is ignored, "Night" and "night" count as equal. List<T>.Sort makes no promise about the relative order of equal elements, so two such scenarios could swap places for no visible reason. Enumerable.OrderBy is stable, so they remain in stored order. That is worth the System.Linq import. With "Night", "away", "night" stored, the result by name is "away", "Night", "night"; with "night" stored ahead of "Night", those two come out the other way round.

The ordering goes in a helper, GetOrderedScenarios, which copies data.Items into a list with the same typed foreach the loop uses now. I keep that form instead of handing data.Items straight to a LINQ call because I only know that it can be enumerated this way; whether it is a generic collection would still have to be checked. The copy also guarantees that the Scenarios object is not reordered. For Configured the list is returned as filled, so the loop meets the same scenarios in the same sequence as before.

Scenarios with no requests are skipped inside the loop, after the ordering, and the header comment says they are recorded in Errors. I leave that check where it is, which means the helper returns the empty ones too. The consequence is that the entries in Errors follow the chosen arrangement along with the blocks. I think that is right, since someone comparing the messages with the file will want both in one order, but it is noticeable, so the comment on the property states it. The set of skipped scenarios does not depend on the setting.

A few odd inputs are worth thinking through. An empty collection gives an empty list, and the loop simply does not run. A scenario whose Desc is null does not make the sort fail, because StringComparer accepts null and places it before any text. A null data fails on data.Items exactly as the present foreach does, only one call deeper, and I do not change that here.

Numbers inside names are the one limit I accept. Text comparison puts "Scene 10" before "Scene 2", because the character 1 sorts before 2. Treating digit runs as numbers would need a comparer of its own with its own rules, which is more than this setting needs to be useful. I note the behaviour on the enum value so it does not come as a surprise.

Tests should pin down first that an instance with nothing set writes "Night", "away", "Morning" in stored order. With Name set, the same data should give "away", "Morning", "Night", and the collection should still be in its stored order afterwards. A pair that differs only in case should keep its relative position, in both stored sequences. Finally, with two empty scenarios among the data, their Errors entries should appear in name order and neither should have a block. The header comment also needs a sentence on the order, since it is the description of how the file is built.

@@ -2,12 +2,14 @@
  * Builds the Scenarios gateway file by replacing the scenarios marker with one Scenarios_Element
  * block per scenario. Each block's LIST holds the scenario's write requests, rendered by
  * Compile_WriteRequest through the element, RGB and trigger templates. Scenarios with no requests
- * are left out and recorded in Errors, which GatewayManager.GetErrors returns.
+ * are left out and recorded in Errors, which GatewayManager.GetErrors returns. The blocks follow
+ * the order of the Scenarios collection, or the scenario names when ScenariosOrder asks for it.
  */
 using System;
 using ObvaRo.Data.UserInterfaceWeb.Engine;
 using LannoTro.Gateway.Base;
 using System.Collections.Generic;
+using System.Linq;
 using ObvaRo.Data.Base_Class;
 using ObvaRo.Json;
 using ObvaRo.Data.UserInterfaceWeb;
@@ -17,6 +19,23 @@
 {
     public class ScenarionsJs:TemplateBase
     {
+        /// <summary>
+        /// Order in which the scenario blocks are written to the gateway file.
+        /// </summary>
+        public enum eScenariosOrder
+        {
+            /// <summary>
+            /// The order of the Scenarios collection.
+            /// </summary>
+            Configured,
+
+            /// <summary>
+            /// Alphabetical by Desc, ignoring case. Digits are compared as text, so "Scene 10"
+            /// comes before "Scene 2".
+            /// </summary>
+            Name
+        }
+
         public override eGatewayFile GetGatewayFileType()
         {
             return eGatewayFile.Scenarios;
@@ -26,6 +45,12 @@
         /// This is null when SelectedObject is not a Scenarios instance.
         /// </summary>
         Scenarios m_item { get { return (SelectedObject as Scenarios); } }
+
+        /// <summary>
+        /// Order of the scenario blocks, Configured unless set. It has to be set before the file is
+        /// generated. The entries that Errors receives for skipped scenarios follow the same order.
+        /// </summary>
+        public eScenariosOrder ScenariosOrder { get; set; }
 
         /// <summary>
         /// Built once and cached in m_tags; the tag marker is the text "// [PRILETIX_SCENARIOS]"
@@ -67,7 +92,9 @@
 
             TemplateBase template;
 
-            foreach (VirtualObject_Scenario virtualObject in data.Items)
+            // The order is settled before the empty scenarios are skipped, so the blocks and the
+            // entries in Errors are arranged alike.
+            foreach (VirtualObject_Scenario virtualObject in GetOrderedScenarios(data))
             {
                 //vengono visualizzati solo scenari aventi almeno una richiesta
                 if (virtualObject.Items.Count == 0)
@@ -94,6 +121,32 @@
             return lines.JoinList;
         }
 
+        /// <summary>
+        /// Returns every scenario of data, the empty ones too, in the order asked for by
+        /// ScenariosOrder. The Scenarios collection itself is never reordered.
+        /// </summary>
+        private List<VirtualObject_Scenario> GetOrderedScenarios(Scenarios data)
+        {
+            List<VirtualObject_Scenario> ordered = new List<VirtualObject_Scenario>();
+
+            foreach (VirtualObject_Scenario scenario in data.Items)
+            {
+                ordered.Add(scenario);
+            }
+
+            if (ScenariosOrder == eScenariosOrder.Name)
+            {
+                // OrderBy is stable, unlike List.Sort, so scenarios with equal names stay in the
+                // order of the collection. The invariant culture keeps the generated file the same
+                // whatever the regional settings of the machine are.
+                ordered = ordered
+                    .OrderBy(item => item.Desc, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+            }
+
+            return ordered;
+        }
+
         private string GetSequence(VirtualObject_Scenario scenario)
         {
             TemplateBase templateElement   = Templates[eTemplatesFile.Scenarios_Element_WriteRequests_Element];
